Walking a large duct or pipe network from a root element slows down sharply as the network grows, because every newly reached node is checked against everything visited so far. The depth-first traversal should scale roughly linearly with the number of elements, while keeping the same visit order and results.

The recursive Traverse decides whether a node was already visited by calling nodes.Any and comparing each queued node's Element.Id with the current one. The queue only grows during the walk, so visiting the k-th node costs k − 1 comparisons. A whole walk is therefore quadratic in the number of reachable elements. When GetTreeStartNode does not return early, it runs a full Traverse over the element's network before it picks an end, so this cost is paid on those start-node lookups, and the same walk drives modification runs that pass an action to Traverse. A chain of 200 straights and fittings costs 0 + 1 + … + 199 = 19,900 id comparisons today. With a hash set it costs 200 constant-time lookups.

I want a HashSet<ElementId> of visited ids that is created fresh in the public Traverse and passed down the recursion beside the queue. HashSet.Add returning false is the visited test, and a successful Add happens right before Enqueue, so the set and the queue always hold the same ids. ElementId overrides Equals and GetHashCode by value, which matches the == comparison used now. I prefer a parameter to a field. One registration makes TraversalTree a singleton, so a per-walk local avoids any state left between calls. It also keeps the Nodes property and its setter unchanged.

Behaviour stays the same. The public Traverse still clears _nodes first, so the queue is empty when the walk starts, just as the new set is. A second node for an already visited element is still dropped together with its subtree. For example, in a loop where element 42 is reached through two junctions, the second 42 is skipped in both versions. A null Root still returns at once and leaves Nodes empty. The pre-order order of the queue is unchanged, because only the membership test changes. The comment on the clearing step claims leftovers in the queue would cut the walk short, and the comment on the check describes a linear scan. Both become false, so I reword them.

A test should pin down that a cyclic network yields each element id exactly once, in the same order as before, and that two back-to-back Traverse calls on the same instance produce identical queues.

@@ -61,16 +61,18 @@
     /// <param name="action">Action to modify each element which type can be set by user</param>
     public void Traverse(IModifyOptions options, Action<TreeNode> action = null)
     {
-        // Clearing first matters because the recursive walk treats any element already in the
-        // queue as visited, so leftovers from an earlier walk would cut this one short.
+        // Clearing first keeps the result to this walk only; visited elements are tracked in a
+        // fresh set per walk, which always holds the same ids as the queue.
         if (_nodes.Any())
         {
             _nodes.Clear();
         }
+
+        var visitedIds = new HashSet<ElementId>();
 
         // One new Guid per walk is handed to every Modify call, so all nodes changed in this walk
         // share the same action id.
-        Traverse(options, _root, ref _nodes, action, Guid.NewGuid());
+        Traverse(options, _root, ref _nodes, visitedIds, action, Guid.NewGuid());
     }
 
     /// <summary>
@@ -79,17 +81,16 @@
     /// it was given.
     /// </summary>
     private Queue<TreeNode> Traverse(IModifyOptions options, TreeNode elementNode, ref Queue<TreeNode> nodes,
-        Action<TreeNode> action = null, Guid? actionId = null)
+        HashSet<ElementId> visitedIds, Action<TreeNode> action = null, Guid? actionId = null)
     {
         if (elementNode == null)
         {
             return nodes;
         }
 
-        // The visited check compares element ids with a linear scan, so a second node for an
+        // The visited check is a constant-time set lookup by element id, so a second node for an
         // element already queued is dropped together with everything below it.
-        var containSameElement = nodes.Any(n => n.Element.Id == elementNode.Element.Id);
-        if (containSameElement)
+        if (!visitedIds.Add(elementNode.Element.Id))
         {
             return nodes;
         }
@@ -118,7 +119,7 @@
 
         foreach (var child in elementNode.ChildNodes)
         {
-            Traverse(options, child, ref nodes, action, actionId);
+            Traverse(options, child, ref nodes, visitedIds, action, actionId);
         }
 
         return nodes;
